Simplify how event runs are started in the event controller base class. The run method currently mixes three jobs: cancelling and replacing the previous run's token, choosing which triggers apply, and running them. The choice is packed into one very long line, the cancellation test names an exception type already covered by another, and some members carry more ceremony than they need. We want the run method to read as a short sequence of steps, with each rule stated once. Behaviour must stay exactly as it is, including cancellation order, trigger order, and which failures show a toast.

Run does its own bookkeeping before it gets to its real work. It cancels, disposes and clears the previous CancellationTokenSource, creates a linked one, copies out the token, and then filters the triggers inside the head of the foreach. Only after that comes the call to RunActions. The reader has to get past a null-guarded block and a lambda with two conditions to learn that the method starts a fresh token and runs the matching triggers one after another. Nothing here is broken. The trouble is that the rules which matter are buried in the mechanics.

I want Run to keep only the sequence, so I move the token handling into RestartCancellation and the selection into GetMatchingTriggers. The condition test becomes a named predicate, AreConditionsMet. All three are private, so the surface that subclasses and callers work with does not grow. I considered only breaking the long foreach line in two, but that would leave the cancellation lifecycle and the selection rule tangled in the same body, and that mixture is what makes the method slow to read.

The order of the steps is the part I must not disturb. Today the old source is cancelled and the new one exists before any condition is evaluated, so a run that matches nothing still cancels the run before it. Run therefore has to take its token first and ask for the triggers second. Computing the triggers first would look harmless, but conditions would then be evaluated while the older run was still live. I put a comment at that spot, because the dependency is easy to miss once the two steps are single calls.

Inside RestartCancellation the null guard shrinks to null-conditional calls for Cancel and Dispose. Setting the field to null stays, although it looks redundant next to the assignment that follows. If creating the linked source failed, a field still holding the disposed source would make the next run call Cancel on a disposed object, which throws. The present code avoids that by clearing the field, and I keep it with a comment giving the reason. The link to SleepCancellationToken is carried over as it is.

GetMatchingTriggers still ends in ToArray, and this is a requirement. The list can receive more triggers through AddEventTrigger while a run is awaiting an action, and enumerating the list lazily would then throw because the collection was modified. It would also spread the condition checks over the length of the run. Returning an array keeps both properties: the conditions are evaluated once at the start, and later additions wait for the next run. Returning EventTrigger[] and not IEnumerable makes it plain in the signature that the work is already done.

As an example, take three triggers in order: A with Conditions null, B whose conditions evaluate to false, and C whose conditions evaluate to true. The present lambda accepts A without calling the evaluator, rejects B and accepts C, so the loop goes over A and then C. With AreConditionsMet the same short circuit accepts A, the evaluator is called for B and C only, and the array is again A, C. With only B registered, both forms give an empty array, and the previous run has still been cancelled.

The catch block tests for both TaskCanceledException and OperationCanceledException. The first derives from the second, so the second test already answers for both. Suppose an action throws TaskCanceledException while the token is not cancelled: today the check for that type is what stops the toast, and with the single check the OperationCanceledException test is true for the same object, so there is still no toast. An InvalidOperationException with the message "boom" passes the condition in either form and shows "boom", unless the token has been cancelled, in which case both stay silent. I leave this as a condition inside the one catch. An exception filter that declined cancellations would let them escape, which would be a real change.

Two smaller pieces of ceremony go as well. The trigger list is always created the same way, so it can be initialised where it is declared, leaving the constructor to store the one thing it is given. ExecuteEvent is an async method whose whole body awaits Run, so it can hand back the task from Run directly. Run is itself async, so its failures are still captured in the returned task and not thrown at the call.

Callers should not notice any of this. TriggerCollection awaits ExecuteEvent, adds triggers through AddEventTrigger and constructs ManualEventController with a view controller. EventController derives from this class and awaits Run. The signatures those uses depend on stay compatible: ExecuteEvent still returns Task, and Run stays protected with no parameters.

A test worth having would pin the sequence more than the helpers. It should start a run whose action waits on its token, start a second run in which no condition holds, and check that the first token is cancelled. Another should add a trigger from inside an action and check that it runs only on the next execution. A third should check that a cancellation exception produces no toast while an ordinary exception shows its message. Whether the app-level singletons can be replaced in a test still has to be checked.

@@ -24,12 +24,11 @@
 	{
 		private CancellationTokenSource _cts;
 		private readonly ElementController _viewController;
-		private readonly IList<EventTrigger> _eventTriggers;
+		private readonly IList<EventTrigger> _eventTriggers = new List<EventTrigger>();
 
 		public EventControllerBase(ElementController viewController)
 		{
 			_viewController = viewController;
-			_eventTriggers = new List<EventTrigger>();
 		}
 
 		public void AddEventTrigger(EventTrigger eventTrigger)
@@ -37,30 +36,47 @@
 			_eventTriggers.Add(eventTrigger);
 		}
 
-		public async Task ExecuteEvent()
+		public Task ExecuteEvent()
 		{
-			await Run();
+			return Run();
 		}
 
 		protected async Task Run()
 		{
-			// Starting a new run cancels and replaces the previous token, so an older run stops
-			// before its next action.
-			if (_cts != null)
-			{
-				_cts.Cancel();
-				_cts.Dispose();
-				_cts = null;
-			}
-			// Linked to the app's sleep token, so going to sleep also stops the running actions.
-			_cts = CancellationTokenSource.CreateLinkedTokenSource(App.Current.SleepCancellationToken);
-			var token = _cts.Token;
-			// Conditions are checked once at the start, and the matching triggers are copied, so
-			// triggers added during the run don't affect it.
-			foreach (var eventTrigger in _eventTriggers.Where(x => x.Conditions == null || ConditionEvaluator.AreConditionsTrue(_viewController, x.Conditions)).ToArray())
+			// The previous run is cancelled before any condition is checked, so it stops even when
+			// no trigger matches this time.
+			var token = RestartCancellation();
+			foreach (var eventTrigger in GetMatchingTriggers())
 			{
 				await RunActions(eventTrigger, token);
 			}
+		}
+
+		// Cancels and replaces the previous token, so an older run stops before its next action.
+		private CancellationToken RestartCancellation()
+		{
+			_cts?.Cancel();
+			_cts?.Dispose();
+			// Cleared before the new source is created, so a failure there can't leave a disposed
+			// source for the next run to cancel.
+			_cts = null;
+			// Linked to the app's sleep token, so going to sleep also stops the running actions.
+			_cts = CancellationTokenSource.CreateLinkedTokenSource(App.Current.SleepCancellationToken);
+			return _cts.Token;
+		}
+
+		// Conditions are checked once at the start, and the matching triggers are copied, so
+		// triggers added during the run don't affect it.
+		private EventTrigger[] GetMatchingTriggers()
+		{
+			return _eventTriggers.Where(AreConditionsMet).ToArray();
+		}
+
+		// A trigger without conditions always matches.
+		private bool AreConditionsMet(EventTrigger eventTrigger)
+		{
+			return eventTrigger.Conditions == null
+				|| ConditionEvaluator.AreConditionsTrue(_viewController, eventTrigger.Conditions);
 		}
 
 		private async Task RunActions(EventTrigger eventTrigger, CancellationToken cancellationToken)
@@ -80,7 +96,7 @@
 			{
 				// Cancellation ends the actions silently. Any other failure shows its message as a
 				// toast and skips the trigger's remaining actions.
-				if (!cancellationToken.IsCancellationRequested && !(ex is TaskCanceledException) && !(ex is OperationCanceledException))
+				if (!cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
 				{
 					AppManagerBase.Current.ShowToast(ex.Message);
 				}
